The tile cache seeds a newly created database by sending the whole SQL seed resource to the server as a single command. A script written for SQL Server tools typically separates batches with lines that hold only GO, and the server rejects that keyword. Statements such as CREATE PROCEDURE also have to start their own batch. The seed should run such scripts correctly, one batch at a time.

When `CreateDatabaseIfNotExists` has just created the database, the initializer's `Seed` override passes `ResourceDbCache.SqlQueries` straight to `context.Database.ExecuteSqlCommand`. That sends the whole text as one command. GO is not T-SQL. It is a batch separator that client tools understand, and the server answers with a syntax error when it meets one. Seed scripts are usually written and tested in those tools, and creating procedures, views or triggers requires separate batches. So any such script breaks seeding. The tables exist by then, but the seed data and objects are missing, and because the initializer only runs when it creates the database, the failure does not fix itself on a later start.

I will split the script on lines that contain only GO, ignoring case, with optional surrounding whitespace and an optional trailing `--` comment. Each non-blank piece then runs through the same `ExecuteSqlCommand` call in order, and `base.Seed` is still called afterwards. I considered rewriting the resource to avoid GO. That would tie the resource's format to this one caller and stop the script being runnable by hand, so I keep the splitting inside the initializer. A static `Regex` with `Multiline` keeps the separator rule in one visible place. `System.Text.RegularExpressions` is the only new import; `IEnumerable<string>` already comes from `System.Collections.Generic`.

Some edge cases need care. With `\r\n` line endings, `$` in multiline mode matches only before `\n`, so the pattern lets the trailing `\s*` absorb the `\r`. A GO at the very end of the script leaves an empty or whitespace-only piece after it, and those pieces are skipped rather than sent. Skipping them also means a blank resource now executes nothing, where today an empty command would probably be rejected. A null resource still throws, now from `Regex.Split` instead of from the command call. Lines like `GO 5` with a repeat count, and a line reading only GO inside a string literal or block comment, are not handled specially. They would be unusual in a seed script.

For example, take the script "CREATE TABLE A(Id int)\r\nGO\r\nCREATE PROCEDURE P AS SELECT 1\r\nGO\r\n". Today it goes to the server whole and fails with a syntax error near GO. With the split it becomes two commands, "CREATE TABLE A(Id int)\r\n" and "\nCREATE PROCEDURE P AS SELECT 1\r\n", which run in that order, and the trailing piece after the last GO is dropped. A script with no GO lines yields exactly one piece, the original text, so it runs just as it does now.

A test should check the splitting on its own: LF and CRLF endings, lowercase `go`, a GO followed by a comment, a trailing GO, a script without separators, and a word like GOTO or a column named GO_X inside a statement, which must not split. The summary comment on the initializer describes the seed as executing the resource text, so I will update it to say the text runs batch by batch.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 
 namespace DbCache
 {
@@ -101,14 +102,32 @@
 
         /// <summary>
         /// Runs only when it has created a new database. The seed executes the SQL text stored in
-        /// the ResourceDbCache.SqlQueries resource.
+        /// the ResourceDbCache.SqlQueries resource one batch at a time: lines holding only GO
+        /// separate batches, as in scripts written for SQL Server tools, and blank batches are skipped.
         /// </summary>
         public class TilesDataContextInitializer : CreateDatabaseIfNotExists<TilesDataContext>
         {
+            private static readonly Regex BatchSeparator =
+                new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
             protected override void Seed(TilesDataContext context)
             {
-                context.Database.ExecuteSqlCommand(ResourceDbCache.SqlQueries);
+                foreach (string batch in SplitBatches(ResourceDbCache.SqlQueries))
+                {
+                    context.Database.ExecuteSqlCommand(batch);
+                }
                 base.Seed(context);
+            }
+
+            private static IEnumerable<string> SplitBatches(string script)
+            {
+                foreach (string batch in BatchSeparator.Split(script))
+                {
+                    if (!String.IsNullOrWhiteSpace(batch))
+                    {
+                        yield return batch;
+                    }
+                }
             }
         }
     }
